GetLinkRise on the cross section helper only gives a rise for catalog sections whose shape is circular or irregular. Any other catalog shape comes back as double.NaN, even when its catalog entry stores a rise, so a channel that ends at such a section gets no usable height. Every catalog shape with a stored rise should report it, and an entry without one, circular included, should give double.NaN rather than fail. The method also mixes all section kinds in one nested block; please rework it so each kind is resolved separately. Results for trapezoidal and irregular sections must stay the same.

GetLinkRise decides on two levels. It first reads CrossSectionType, where 0 means the section is described on the element and 1 means it comes from the catalog. Under 1 it reads CatalogConduitShape and switches on that. The inner switch knows two shapes, CircularPipe and IrregularChannel, and has no default branch, so any other shape falls through without touching rise.

What happens next makes the gap silent. The tail of the method tests whether rise is still NaN and whether channelSectionCollectionManager has been filled. For a catalog shape that is neither circular nor irregular, the manager is still null, the test fails, and the NaN from the top of the method goes back to the caller. Nothing tells the caller whether the section is missing, unknown or simply of a shape nobody handled.

The summary of the method promises more than that. It says that a catalog section yields its rise, without limiting this to circular pipes. The value is also read from a field called CatalogConduitRise, which is not a name for a diameter. A field with that name most likely exists for all closed shapes, and circular pipes merely use it for their diameter. So I treat the missing shapes as an omission and not as a decision.

It matters because ChannelHelper calls GetLinkRise for both the start node and the stop node of a channel. A NaN there probably spreads through whatever arithmetic follows. A channel that ends at a catalog section of an unhandled shape therefore loses its height at that end, although the catalog entry may well hold the number.

The narrowest fix is to add a case for each missing shape. I do not want that. I only know the two enum members used here, and a list of shapes goes stale whenever the catalog gains one. The real distinction is simpler: an irregular shape has no single stored rise and must be worked out from its points, and everything else should be read from CatalogConduitRise. Testing for IrregularChannel and treating the rest alike says exactly that.

The second half of the work is the shape of the method. Today the irregular case is handled at a distance: two branches store a collection manager in a local, and the code after the switch picks it up if rise is still NaN. That indirection is what hides the fall-through. I give the irregular collection its own method, GetIrregularSectionRise, and the catalog lookup another, GetCatalogSectionRise, so every branch assigns rise directly and the shared local disappears from GetLinkRise.

I leave the element's own section kinds where they are. The trapezoidal depth is a single read from a field, and a method around it would add a name and nothing else. The generic type hands its collection to the irregular method in place of storing it for later. The literals 0 and 1 become private constants, TrapezoidalSection and CatalogSection, because the comment that explained them is then no longer needed. They keep their values, since CrossSectionType is presumably saved with the model.

Reading the stored rise for more shapes brings one new risk. The present code casts the value straight to double, which throws if GetValue returns null. For circular pipes that has probably never mattered, but for an arbitrary shape I cannot assume the field is filled, and turning a NaN into an exception would be a step backwards. So I take the value as an object and return it only if it is a double, and NaN otherwise. A circular entry with no stored rise now gives NaN as well, where the cast would fail, and that is the same answer as for a section that does not exist.

A stored zero is a different matter. If some shape keeps 0 in CatalogConduitRise because the field means nothing to it, the result is now 0 where it was NaN. Circular pipes already pass a stored 0 through, and I see no ground here for declaring it invalid for others. Whether any open shape in the catalog stores such a default still has to be checked against the catalog data.

Take a catalog entry of some shape other than CircularPipe and IrregularChannel with a CatalogConduitRise of 4.0. Under the present code the inner switch matches nothing, the manager stays null, and the result is NaN. Under the new code the shape is not IrregularChannel, the stored value is a double, and the result is 4.0. The same entry with a null rise gives NaN both before and after.

Now take a section whose irregular points have elevations 100.0, 104.5 and 101.0. Both before and after, the value is read from element 0 of the selected ids, with the highest point sorted first, so the rise is 104.5. That holds whether the collection comes from the element or from the catalog, as both go through the same method. An empty or null collection still gives NaN, because the check on null and Count moves along with it. The test for NaN goes, since a method that starts from NaN has nothing to test.

One could argue that 104.5 is an elevation and not a rise, and that the highest minus the lowest point, 4.5, would be the better answer. I leave that alone on purpose. The summary states Highest Elevation as the contract, and ChannelHelper may well rely on it, for example by comparing it with an invert. Changing it belongs with a review of the callers, not with a gap in the catalog shapes.

The signature of GetLinkRise stays as it is, so its callers compile unchanged. HeadwallNodeHelper derives from this class, and the new members are private, so they cannot clash with anything it declares or become something it could override. If it does not replace GetLinkRise itself, it gains the extra catalog shapes too, which is what I would expect of it. The summary has to change as well, so that it states which catalog shapes use the stored rise and when NaN is returned.

A test should pin down the catalog branch first: a circular entry, an entry of another shape with a stored rise, the same one without a rise, an irregular entry, and a catalog id that is 0 or does not exist. The first two should return the stored number, the irregular one its highest elevation, and the rest NaN. Next to those I want one trapezoidal section and one generic section on the element, to show that their results are untouched, and an unknown CrossSectionType such as 2, which should still end in NaN.

@@ -10,6 +10,20 @@
   /// </summary>
   public class CrossSectionNodeHelper : LinkHelper
   {
+
+    #region Constants
+
+    /// <summary>
+    /// CrossSectionType value of a section that is described on the element itself.
+    /// </summary>
+    private const int TrapezoidalSection = 0;
+
+    /// <summary>
+    /// CrossSectionType value of a section that is taken from the conduit catalog.
+    /// </summary>
+    private const int CatalogSection = 1;
+
+    #endregion
 
     #region Constructors
 
@@ -37,7 +51,9 @@
     }
 
     /// <summary>
-    /// Returns the rise of our CrossSection. Trap: Rise of depth, Catalog: Rise, Irregular: Highest Elevation.
+    /// Returns the rise of our CrossSection. Trap: Rise of depth, Irregular: Highest Elevation,
+    /// Catalog: the stored Rise for every shape but the irregular one, which uses its Highest Elevation.
+    /// The result is double.NaN when the section has no rise to give.
     /// </summary>
     /// <param name="elementID">The element's ID that we need flowarea.</param>
     /// <param name="physID">The current alternative that we need the flow area from.</param>
@@ -46,15 +62,13 @@
     public override double GetLinkRise(int elementID, int physID, int scenarioID)
     {
       double rise = double.NaN;
-      ICollectionFieldListManager channelSectionCollectionManager = null;
 
-      // Cross-section type 0 is trapezoidal and 1 is catalog; any other type leaves the rise as
-      // NaN.
+      // The type decides where the rise comes from; an unknown type leaves the rise as NaN.
       int crossSectionType = (int)GetValue(elementID, "CrossSectionType", physID); //get our cross-section type
       CxDataTypeEnum cxDataType = (CxDataTypeEnum)GetValue(elementID, "CxDataType", physID);
       switch (crossSectionType)
       {
-        case 0://trapezoidal
+        case TrapezoidalSection:
           switch (cxDataType)
           {
             case CxDataTypeEnum.TrapizoidalCxType: //Get the depth from the Channel Depth Cross-sectional Parameter.
@@ -62,7 +76,7 @@
               break;
 
             case CxDataTypeEnum.GenericCxType://Get the depth from the irregular collection, sorting by the highest to the lowest.
-              channelSectionCollectionManager = (ICollectionFieldListManager)GetValue(elementID, "IrregularChannelCollection", physID);
+              rise = GetIrregularSectionRise((ICollectionFieldListManager)GetValue(elementID, "IrregularChannelCollection", physID));
               break;
 
             default:
@@ -70,31 +84,30 @@
           }
           break;
 
-        case 1://catalog: look into the catalog object to obtain rise of this shape.
-          int catalogID = (int)GetValue(elementID, "CatalogCrossSectionType_CatalogConduitID", physID);
-
-          if (catalogID > 0 && this.DataSet.Exists(catalogID))//check our ID
-          {
-            //Since the rise of the catalog cross section is based on the ConduitShape we select.
-            switch ((CatalogConduitShapeEnum)GetValue(catalogID, "CatalogConduitShape", SupportElementType.CatalogConduitElementManager))
-            {
-              case CatalogConduitShapeEnum.CircularPipe: //Get the diameter of this circular catalog.
-                rise = (double)GetValue(catalogID, "CatalogConduitRise", SupportElementType.CatalogConduitElementManager);
-                break;
-
-              case CatalogConduitShapeEnum.IrregularChannel: //Obtain the irregular section data caching while saving.
-                channelSectionCollectionManager = (ICollectionFieldListManager)GetValue(catalogID, "IrregularChannelCollection", SupportElementType.CatalogConduitElementManager);
-                break;
-            }
-          }
+        case CatalogSection://look into the catalog object to obtain rise of this shape.
+          rise = GetCatalogSectionRise((int)GetValue(elementID, "CatalogCrossSectionType_CatalogConduitID", physID));
           break;
 
         default:
           break;
       }
 
-      // Check irregular section to obtain the rise from the irregular data
-      if (double.IsNaN(rise) && channelSectionCollectionManager != null && channelSectionCollectionManager.Count > 0)
+      return rise;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the rise of an irregular section, which is the highest elevation of its points.
+    /// </summary>
+    /// <param name="channelSectionCollectionManager">The points of the irregular section.</param>
+    /// <returns>Highest elevation, or double.NaN when the section has no points.</returns>
+    private double GetIrregularSectionRise(ICollectionFieldListManager channelSectionCollectionManager)
+    {
+      double rise = double.NaN;
+
+      if (channelSectionCollectionManager != null && channelSectionCollectionManager.Count > 0)
       {
         IField elevationField = channelSectionCollectionManager.Field("IrregularChannelCollection_Elevation");
 
@@ -113,6 +126,29 @@
       }
 
       return rise;
+    }
+
+    /// <summary>
+    /// Returns the rise of a section that is taken from the conduit catalog.
+    /// </summary>
+    /// <param name="catalogID">The ID of the catalog conduit that the cross section refers to.</param>
+    /// <returns>Rise value of the catalog conduit, or double.NaN when it does not exist or has no rise.</returns>
+    private double GetCatalogSectionRise(int catalogID)
+    {
+      if (catalogID <= 0 || !this.DataSet.Exists(catalogID))//check our ID
+        return double.NaN;
+
+      CatalogConduitShapeEnum shape = (CatalogConduitShapeEnum)GetValue(catalogID, "CatalogConduitShape", SupportElementType.CatalogConduitElementManager);
+
+      // An irregular shape has no single stored rise, it has to come from its points.
+      if (shape == CatalogConduitShapeEnum.IrregularChannel)
+        return GetIrregularSectionRise((ICollectionFieldListManager)GetValue(catalogID, "IrregularChannelCollection", SupportElementType.CatalogConduitElementManager));
+
+      // Every other shape stores its rise (the diameter for a circular pipe), but the entry
+      // may have been left without one.
+      object storedRise = GetValue(catalogID, "CatalogConduitRise", SupportElementType.CatalogConduitElementManager);
+
+      return storedRise is double ? (double)storedRise : double.NaN;
     }
     #endregion
 
